Reply validation in the relay Modbus base class currently answers "valid" for anything, including a missing or empty byte array or a single stray byte. A timed-out or truncated read can therefore pass as a good reply. Both validation checks should reject input too short to be any Modbus reply. Every longer reply should still be accepted as it is today, whichever framing is in use.

Both checks ignore their arguments. ValidateBagWithHostCmd returns true for whatever bagBytes holds, and Validate returns true for whatever frame holds. Accepting content is a reasonable default for a base class that does not know the device, but accepting the absence of content is not. A null array, an empty one or one leftover byte cannot be a reply to any command, yet the caller is told that it is. ValidateBagWithHostCmd matters most, because it is not virtual and a subclass has no way to tighten it through an override.

The limit has to be right without knowing the framing. A Modbus reply always carries a function code and at least one byte after it; an exception reply is exactly a function code and an exception code. Any address, header or checksum only makes the array longer. So two bytes is the smallest length that can be a reply, whether or not the transport parts have been stripped before the check. I considered checking a full TCP header or a checksum here, but these signatures do not say which form the array is in, and a stricter rule could refuse replies that pass today. Comparing the function code with hostCmd has the same problem, since its position depends on the framing. Those checks belong in the subclasses that know their device.

I put the rule in one private static helper with a named minimum, so the two methods cannot drift apart. It returns false for null instead of throwing, because both methods already report their verdict as a bool and a caller asking whether a reply is good should get an answer. hostCmd stays unused, so a null command makes no difference to either result.

With an empty array, both methods return true at present and will return false. With the single byte 0x01 the result changes from true to false in the same way. With the two bytes 0x83 0x02, a bare exception reply, both return true now and still will. The same holds for any longer array, whatever its content, so this is a floor on length and not a proof that the frame is correct. The comments in both methods currently say that everything is accepted, so they have to change along with the behaviour.

A subclass that overrides Validate keeps its own result unless it calls the base method, whereas every subclass gets the new ValidateBagWithHostCmd. One thing still has to be checked: whether any caller validates an empty array after a command that expects no response, since it would now get false. Tests should pin null, zero, one and two bytes for both methods, plus one longer array with arbitrary content that must still pass.

@@ -61,9 +61,25 @@
         /// <returns></returns>
         public bool ValidateBagWithHostCmd(ModbusHostCmd hostCmd, Byte[] bagBytes)
         {    
-            // Not virtual, so subclasses cannot change this check, and every reply is accepted
-            // against any host command.
-            return true;
+            // Not virtual, so subclasses cannot change this check. Only the length is looked at:
+            // a reply that is long enough is accepted against any host command.
+            return IsLongEnoughForReply(bagBytes);
+        }
+
+        /// <summary>
+        /// Modbus应答的最小字节数：功能码 + 至少一个字节（如异常码），与传输方式无关
+        /// </summary>
+        private const int MinReplyLength = 2;
+
+        /// <summary>
+        /// 判断收到的字节数是否足以构成一个应答，空引用视为没有收到数据
+        /// </summary>
+        /// <param name="replyBytes"></param>
+        /// <returns></returns>
+        private static bool IsLongEnoughForReply(Byte[] replyBytes)
+        {
+            // An address, header or checksum only adds bytes, so this limit holds for every framing.
+            return replyBytes != null && replyBytes.Length >= MinReplyLength;
         }
 
         /// <summary>
@@ -119,8 +135,9 @@
         /// <returns></returns>
         public virtual bool Validate(Byte[] frame, ModbusHostCmd hostCmd)
         {
-            // Every frame passes here, so any real checking has to be done by a subclass override.
-            return true;
+            // Only a missing or too short frame is refused here, so any checking of the content
+            // has to be done by a subclass override.
+            return IsLongEnoughForReply(frame);
         }   
     }
 }
